The HID interface snapshot accepts negative report byte lengths, capability counts and last report lengths and writes them out unchanged. A sentinel such as -1 from a failed query therefore appears in the JSON as a real measurement, while null is meant to say "not reported". Negative values should be recorded as not reported, so that consumers only ever see either a plausible non-negative number or null.

Today `HidInterfaceInfo` is a plain bag of auto-properties with init accessors. The report byte lengths, the six capability counts and `LastReportLength` are all `int?`. The comment above the size block says that null means "not reported", as opposed to a real zero. It also admits that nothing checks their ranges. A creator that fills these from a native query can easily pass a negative value as a failure sentinel. A length or count computed by subtraction can also drop below zero. Whatever arrives is stored as given and then serialized, so a snapshot can claim `"inputReportByteLength": -1`. No reader can tell this apart from a real measurement except by knowing that sizes cannot be negative. That defeats the point of making these members nullable.

The fix belongs in this type, because the snapshot is where the meaning "null is not reported" is defined. It also keeps every creator correct, whether the value comes from the discovery code's object initializer or from JSON deserialization. I keep the properties as `int?` with the same JSON names and init accessors. Each of the ten affected properties gets a private readonly backing field, and its init accessor passes the value through one static helper, `NullIfNegative`. That helper returns null for anything below zero and passes everything else through. Init accessors may assign readonly fields, and System.Text.Json still binds through the init setter and ignores private fields. So the wire format, the property names and the way the discovery code builds `new HidInterfaceInfo { ... }` all stay as they are.

I considered throwing on a negative value instead. That would turn a bad probe into a failed enumeration. It would also make deserializing an older snapshot that holds a -1 blow up. Mapping to null matches the meaning the type already documents. I also considered clamping to zero, but zero is a real value for a capability count, and clamping would create exactly the confusion the nullable types exist to avoid.

For example, `InputReportByteLength = -1` currently serializes as -1. With the change it reads back as null and serializes as `"inputReportByteLength": null`. `NumberInputValueCaps = 0` stays 0, and `FeatureReportByteLength = 64` stays 64. The comparison `value < 0` is lifted for `int?`, so a null input compares false and stays null. Only strictly negative values change. A test should set -1, 0, a positive value and null on each of these properties and check both the property value and the serialized JSON. It should also deserialize a document that holds a negative count and check that the result is null.

I leave `InterfaceIndex` alone. It is a non-nullable `int` with no "not reported" state, and changing it would change behaviour in a way the task does not ask for. The string defaults and the three boolean flags are also outside this problem.

Two comments become false and need mending. The file header says the type holds no logic, which is no longer quite true, so it should name this one normalization. The summary on the size block should state that negative values are stored as null and that no upper bound is checked. The new helper gets a short summary of its own.

@@ -1,8 +1,8 @@
 /*
  * Describes one HID interface as a serializable snapshot: its identity, HID usage, report sizes,
- * capability counts, flags for opening and reading, and the last read outcome. The type holds no
- * logic. Each value is set once through an init accessor and written under the JSON name given in
- * its attribute.
+ * capability counts, flags for opening and reading, and the last read outcome. Its only logic is
+ * that a negative size, count or report length is stored as null ("not reported"). Each value is
+ * set once through an init accessor and written under the JSON name given in its attribute.
  */
 using System.Text.Json.Serialization;
 
@@ -33,17 +33,27 @@
     [JsonPropertyName("usage")] public string Usage { get; init; } = "UNKNOWN";
     /// <summary>
     /// These nullable sizes and counts let null mean "not reported", as opposed to a real zero.
-    /// Nothing here checks their ranges.
+    /// A negative value cannot be a real size or count, so it is stored as null too. No upper
+    /// bound is checked.
     /// </summary>
-    [JsonPropertyName("inputReportByteLength")] public int? InputReportByteLength { get; init; }
-    [JsonPropertyName("outputReportByteLength")] public int? OutputReportByteLength { get; init; }
-    [JsonPropertyName("featureReportByteLength")] public int? FeatureReportByteLength { get; init; }
-    [JsonPropertyName("numberInputButtonCaps")] public int? NumberInputButtonCaps { get; init; }
-    [JsonPropertyName("numberInputValueCaps")] public int? NumberInputValueCaps { get; init; }
-    [JsonPropertyName("numberOutputButtonCaps")] public int? NumberOutputButtonCaps { get; init; }
-    [JsonPropertyName("numberOutputValueCaps")] public int? NumberOutputValueCaps { get; init; }
-    [JsonPropertyName("numberFeatureButtonCaps")] public int? NumberFeatureButtonCaps { get; init; }
-    [JsonPropertyName("numberFeatureValueCaps")] public int? NumberFeatureValueCaps { get; init; }
+    private readonly int? _inputReportByteLength;
+    private readonly int? _outputReportByteLength;
+    private readonly int? _featureReportByteLength;
+    private readonly int? _numberInputButtonCaps;
+    private readonly int? _numberInputValueCaps;
+    private readonly int? _numberOutputButtonCaps;
+    private readonly int? _numberOutputValueCaps;
+    private readonly int? _numberFeatureButtonCaps;
+    private readonly int? _numberFeatureValueCaps;
+    [JsonPropertyName("inputReportByteLength")] public int? InputReportByteLength { get => _inputReportByteLength; init => _inputReportByteLength = NullIfNegative(value); }
+    [JsonPropertyName("outputReportByteLength")] public int? OutputReportByteLength { get => _outputReportByteLength; init => _outputReportByteLength = NullIfNegative(value); }
+    [JsonPropertyName("featureReportByteLength")] public int? FeatureReportByteLength { get => _featureReportByteLength; init => _featureReportByteLength = NullIfNegative(value); }
+    [JsonPropertyName("numberInputButtonCaps")] public int? NumberInputButtonCaps { get => _numberInputButtonCaps; init => _numberInputButtonCaps = NullIfNegative(value); }
+    [JsonPropertyName("numberInputValueCaps")] public int? NumberInputValueCaps { get => _numberInputValueCaps; init => _numberInputValueCaps = NullIfNegative(value); }
+    [JsonPropertyName("numberOutputButtonCaps")] public int? NumberOutputButtonCaps { get => _numberOutputButtonCaps; init => _numberOutputButtonCaps = NullIfNegative(value); }
+    [JsonPropertyName("numberOutputValueCaps")] public int? NumberOutputValueCaps { get => _numberOutputValueCaps; init => _numberOutputValueCaps = NullIfNegative(value); }
+    [JsonPropertyName("numberFeatureButtonCaps")] public int? NumberFeatureButtonCaps { get => _numberFeatureButtonCaps; init => _numberFeatureButtonCaps = NullIfNegative(value); }
+    [JsonPropertyName("numberFeatureValueCaps")] public int? NumberFeatureValueCaps { get => _numberFeatureValueCaps; init => _numberFeatureValueCaps = NullIfNegative(value); }
     /// <summary>
     /// All three flags default to false, so an interface whose checks never ran looks the same as
     /// one that failed them.
@@ -52,6 +62,12 @@
     [JsonPropertyName("canOpenWrite")] public bool CanOpenWrite { get; init; }
     [JsonPropertyName("canReadReports")] public bool CanReadReports { get; init; }
     [JsonPropertyName("lastReportId")] public string? LastReportId { get; init; }
-    [JsonPropertyName("lastReportLength")] public int? LastReportLength { get; init; }
+    private readonly int? _lastReportLength;
+    [JsonPropertyName("lastReportLength")] public int? LastReportLength { get => _lastReportLength; init => _lastReportLength = NullIfNegative(value); }
     [JsonPropertyName("lastReadError")] public string? LastReadError { get; init; }
+
+    /// <summary>
+    /// Maps a negative size or count to null ("not reported") and passes every other value through.
+    /// </summary>
+    private static int? NullIfNegative(int? value) => value < 0 ? null : value;
 }
